The tween tests only check things at their easiest. The button builder has no say over where the button sits, the bounce test never looks at position, and the interrupted open animation is cut at a single moment and then checked for rotation only. A tween that snaps to a fixed spot, drifts a little on every play, or leaves a view half scaled could still pass. I'd like button cases to be able to start from a chosen place, and coverage for repeated shakes, for opens cut at several moments, and for several cuts in a row. Existing checks must stay.

These tests exist to say that a tween puts an object back as it was. Such a promise is only worth something when the object starts somewhere a sloppy tween would not reach by accident. Today MakeButton parents the button with SetParent(canvas.transform, false) and never places it, so it rests wherever the canvas puts it, probably at local zero.

That makes the shake's closing check, which compares start with action.transform.position, weaker than it reads. If the canvas sits at the origin, start is (0, 0, 0), and a shake that finishes by assigning zero satisfies it as well as one that restores the remembered place. With the button moved by (40, 25, 0), start becomes (40, 25, 0), and the same faulty shake ends at (0, 0, 0) and is caught.

So the builder needs an option for the place. I give MakeButton a second parameter, a Vector3 offset that defaults to zero, and apply it with position += offset after parenting. An existing call such as MakeButton(false) compiles as before and gets the same button, since adding zero moves nothing. I add to the position rather than assign it, so the canvas's own placement still counts and the default really is neutral.

The offset has to be applied before Host.Frame(). ButtonAction may well remember its rest position on its first frame, and moving the button after that would test a teleported button rather than one that was laid out there. Doing it inside the builder keeps that ordering in one place instead of asking each test to get it right.

The second gap is repetition. One shake followed by one comparison says nothing about a tween that reads its start from wherever the last one stopped. The new case taps three times and always compares with the start taken before the first tap. If each shake slipped by 0.5 on x from a start of 40, the rounds would end at 40.5, 41 and 41.5, and the first comparison already fails. If the slip is too small to see once, three rounds give it a chance to add up.

Within each round I set interactable to false before tapping. The shake ends with isActive true, and I do not want the case to depend on whether that also touches the Button underneath. Stating the disabled condition each time means every round begins as the first does. The time steps are 0.15 s and then 0.2 s, with the moved check at the first and the rest check at the second, so each round also proves that a shake really happened.

For the comparison at rest I use the == operator on Vector3 instead of Assert.Equal. Away from zero, a tween that computes its last value as start plus change can land a rounding step off in floating point, and Unity's operator allows for that while Equals does not. I leave the existing exact comparison in the single-shake test untouched, so nothing that is strict now becomes lenient.

The bounce is the other button tween, and it is supposed to affect scale alone. Its present assertions look only at localScale: above 1.05 after a frame, and one after a further 0.3 s. A bounce that also nudged the button would pass. I turn it into a theory over the same two places and check the position both at the peak and once settled. Exact equality is right here, because nothing should write the position at all.

On the view side, the interrupted open is cut at 0.3 s and nowhere else. What the second animation inherits depends on where the first one stopped, so a single sample is thin: a rotation left over at 0.1 s could differ from the one at 0.3 s. I make the moment a parameter with 0.1, 0.2 and 0.3. I also assert that the state is Opening just before the close, because otherwise a faster animation could one day finish before the cut and the test would keep passing while interrupting nothing.

The end of that test checks Opened and an identity rotation, but not scale. Suppose the replay finishes with the container upright at a scale of 0.8: the present assertions accept it, although the user would see a shrunken view. Adding a comparison of container.localScale with Vector3.one rejects it. I use == again, matching the rotation line beside it, since a replay that starts from an interrupted value is just where a rounding step may appear.

Several cuts in a row deserve their own case rather than more data for the theory, because the fault is different: leftovers piling up from one interruption to the next. It opens and closes at 0.3, 0.1 and 0.2 s, and then lets a last open run for 1 s. The uneven order is deliberate, so that the interruptions do not simply grow. It uses only the Open and Close calls the neighbouring test makes, with the same arguments.

I considered a separate positioned-button builder, or moving the button inside each test, but both would repeat the canvas and raycaster setup or the ordering rule. What I cannot settle from these lines is how UITap picks its point; it probably aims at the object itself, and (40, 25) is small enough to stay on any sensible screen. If a tap misses, the Assert.True around UITap.Tap says so directly. The opening comment also has to mention the wider coverage.

@@ -2,7 +2,9 @@
  * Covers the UI tweens. A tap on a disabled ButtonAction shakes it and makes it active again when
  * the shake ends. A tap on an enabled one bounces its scale and settles back at one. A view with
  * an open animation runs through Opening to Opened. An open cut short by a close and played again
- * still ends with no rotation.
+ * still ends with no rotation and at full scale, at whatever moments the cuts fall. The button
+ * cases also run away from the place the canvas gives the button, and repeated shakes must not
+ * make it drift.
  */
 using DORLABEX.Demo;
 using DORLABEX.View;
@@ -18,13 +20,15 @@
     {
         /// <summary>
         /// Builds a button under a canvas that has a GraphicRaycaster, so UITap can hit its Image.
-        /// One frame runs before the ButtonAction is returned.
+        /// The button is moved by offset from where the canvas puts it, before its first frame, so
+        /// a test can choose where it rests. One frame runs before the ButtonAction is returned.
         /// </summary>
-        static ButtonAction MakeButton(bool interactable)
+        static ButtonAction MakeButton(bool interactable, Vector3 offset = default(Vector3))
         {
             var canvas = new GameObject("Canvas", typeof(Canvas), typeof(GraphicRaycaster));
             var go = new GameObject("Btn", typeof(Image), typeof(Button), typeof(ButtonAction));
             go.transform.SetParent(canvas.transform, false);
+            go.transform.position += offset;
             go.GetComponent<Button>().interactable = interactable;
             Host.Frame();
             return go.GetComponent<ButtonAction>();
@@ -49,19 +53,48 @@
             Assert.Equal(start, action.transform.position);
         }
 
-        [Fact]
-        public void TapOnButtonBouncesItAndSettlesAtItsScale()
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(40f, 25f)]
+        public void RepeatedShakesLeaveTheButtonWhereItStarted(float x, float y)
         {
             Host.Reset();
-            var action = MakeButton(true);
+            var action = MakeButton(false, new Vector3(x, y, 0f));
+            Vector3 start = action.transform.position;
+            for (int round = 0; round < 3; round++)
+            {
+                // Every round begins with a disabled button, whatever the last shake left behind.
+                action.GetComponent<Button>().interactable = false;
+                Assert.True(UITap.Tap(action.gameObject));
+                Assert.False(action.isActive);
+                Host.Run(0.15f);
+                Assert.NotEqual(start, action.transform.position);
+                Host.Run(0.2f);
+                Assert.True(action.isActive);
+                // Always compared with the very first start, so slips add up instead of hiding.
+                Assert.True(start == action.transform.position);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(40f, 25f)]
+        public void TapOnButtonBouncesItAndSettlesAtItsScale(float x, float y)
+        {
+            Host.Reset();
+            var action = MakeButton(true, new Vector3(x, y, 0f));
+            Vector3 start = action.transform.position;
             Assert.True(UITap.Tap(action.gameObject));
             // The scale has not changed in the tap's own frame. It goes above 1.05 on the next
             // frame and is back at one after 0.3 s.
             Assert.Equal(Vector3.one, action.transform.localScale);
             Host.Frame();
             Assert.True(action.transform.localScale.x > 1.05f);
+            // The bounce is a matter of scale alone: the button never leaves its place.
+            Assert.Equal(start, action.transform.position);
             Host.Run(0.3f);
             Assert.Equal(Vector3.one, action.transform.localScale);
+            Assert.Equal(start, action.transform.position);
         }
 
         /// <summary>
@@ -100,13 +133,18 @@
             Assert.Equal(Vector3.one, view.container.localScale);
         }
 
-        [Fact]
-        public void OpenAnimationCutShortThenPlayedAgainEndsUpright()
+        [Theory]
+        [InlineData(0.1f)]
+        [InlineData(0.2f)]
+        [InlineData(0.3f)]
+        public void OpenAnimationCutShortThenPlayedAgainEndsUpright(float cutAt)
         {
             Host.Reset();
             var view = MakeView(ViewScriptBase.StartBehaviour.Close);
             view.Open(null, false);
-            Host.Run(0.3f);
+            Host.Run(cutAt);
+            // Still opening, so the close below really does interrupt the animation.
+            Assert.Equal(ViewScriptBase.State.Opening, view.viewState);
             // Closes in the middle of opening and then opens again, so the second animation starts
             // from wherever the first one was interrupted.
             view.Close(null, true);
@@ -115,6 +153,28 @@
             Host.Run(1f);
             Assert.Equal(ViewScriptBase.State.Opened, view.viewState);
             Assert.True(Quaternion.identity == view.container.localRotation);
+            Assert.True(Vector3.one == view.container.localScale);
+        }
+
+        [Fact]
+        public void OpenAnimationCutShortSeveralTimesStillEndsUpright()
+        {
+            Host.Reset();
+            var view = MakeView(ViewScriptBase.StartBehaviour.Close);
+            // Uneven cuts in a row, so anything one of them leaves behind is carried into the next.
+            foreach (float cutAt in new[] { 0.3f, 0.1f, 0.2f })
+            {
+                view.Open(null, false);
+                Host.Run(cutAt);
+                Assert.Equal(ViewScriptBase.State.Opening, view.viewState);
+                view.Close(null, true);
+                Host.Frame();
+            }
+            view.Open(null, false);
+            Host.Run(1f);
+            Assert.Equal(ViewScriptBase.State.Opened, view.viewState);
+            Assert.True(Quaternion.identity == view.container.localRotation);
+            Assert.True(Vector3.one == view.container.localScale);
         }
     }
 }
